A numeric value read from estimate data can be "NaN" or "Infinity", or on newer runtimes an exponent too large for a double such as "1e400". Today such a value counts as a valid number. One bad user parameter turns the whole work-schedule sum for that indicator into NaN or infinity, even when the norms hold good numbers. It also makes a custom parameter column Number rather than Text. Non-finite values should be treated like unparseable ones: skipped in sums and kept out of column typing. Diagnostics should report them with their own status so the user can tell them apart from plain garbage.

Every numeric path in this class goes through the private TryParse. TryGetNumericValue uses it for norm members and for matching user parameters. BuildAvailable uses it to choose between a Number and a Text column. GetNumericDiagnostics uses it to decide between "parsed" and "parse-failed". TryParse itself makes up to three double.TryParse attempts: invariant culture, invariant after turning commas into points, and the current culture. It returns true as soon as one of them succeeds.

The weakness is that double.TryParse accepts more than digits. The culture's NaN and infinity symbols are accepted under the NumberStyles flags used here. Invariant culture reads "NaN", "Infinity" and "-Infinity" straight away. On newer runtimes an overflowing literal such as "1e400" also comes back as positive infinity instead of failing. TryParse passes any of these through as a successful parse.

Take a proxy whose norms hold CostSalary "100" and which carries a user parameter "ЗП" with the value "NaN". Today TryGetNumericValue for "Salary" adds 100, then adds NaN, and returns true with value NaN. The work-schedule cell gets NaN instead of 100.

Something similar happens if the first parameter named "Height" holds "Infinity". BuildAvailable makes that column Number, although nothing usable can be summed from it. In diagnostics the entry shows Status "parsed" with NumericValue NaN or infinity. That hides the cause of the broken total.

I want TryParse to accept only finite results. The check belongs in TryParse and not in each caller. TryGetNumericValue, TryGetNormNumericValue, BuildAvailable and both diagnostic branches already agree through that one function on what counts as a number. Putting the filter there keeps the documented promise that the "parsed" diagnostic entries are exactly the values TryGetNumericValue adds.

An alternative is to let the sum be computed and reject a NaN total at the end. That would throw away the good norm values together with the bad one, and it would not fix column typing. It is also possible to test each parse step for finiteness and fall through to the next step on failure. That gains nothing: a string that one step reads as NaN or infinity cannot become finite under another step's separators. So the first step that parses decides, and a non-finite result ends the attempt.

For the diagnostics I want more than "parse-failed". A value like "NaN" is recognised as a number form, and a user looking at the report should see why it was dropped. I'll keep the two-argument TryParse signature for the existing callers and make it delegate to an overload with an extra out flag. The flag says the text parsed but was not finite. GetNumericDiagnostics then reports "non-finite" for those entries and "parse-failed" for everything else that did not parse. HasNumericValue is false and NumericValue is 0 in both cases, as it already is for failures. A small helper chooses the status string, so the norm and parameter branches cannot drift apart.

One detail needs care. When the finite check fails, the out value must be reset to 0. The old code relied on double.TryParse leaving 0 behind on failure, and a rejected NaN would otherwise leak out through value. The helper that accepts a parsed double sets value to 0 and the flag to true whenever the double is NaN or infinite. The blank-input path still returns false with 0 and the flag false. The current-culture step also catches that culture's own NaN symbol, which may differ from the invariant "NaN".

With the new lines, the first example gives 100 and true from TryGetNumericValue for "Salary". Diagnostics show the parameter entry with Status "non-finite" and RawValue "NaN". The norm entry stays "parsed" with 100. A first "Height" parameter of "Infinity" now makes BuildAvailable create a Text column, the same way "abc" does today. "12,5" still becomes 12.5 through the second step, and "1,234" still gives 1.234. Whether "1e400" reports "non-finite" or "parse-failed" probably depends on the runtime: older frameworks reject it as an overflow before any infinity appears. Either way it is skipped.

Comments that this makes false have to follow. The TryParse summary should say that non-finite results fail. The BuildAvailable note about column typing should list non-finite values next to "abc" and empty. The TryGetNumericValue summary should list them among the skipped sources. The GetNumericDiagnostics summary should mention the new status.

Tests should pin several cases. A "NaN" parameter must not poison a sum that has valid norm values. "Infinity" and "-Infinity" as the only source must give false and 0. The diagnostic status for them must be "non-finite", while "abc" keeps "parse-failed". A custom parameter whose first value is "NaN" must yield a Text column from BuildAvailable.

@@ -115,8 +115,8 @@
                     continue;
 
                 // The type comes from that first value only: "12,5" makes the column Number, while
-                // "abc" or an empty value makes it Text, even if later parameters with the same
-                // name hold numbers.
+                // "abc", an empty value or a non-finite one such as "NaN" or "Infinity" makes it
+                // Text, even if later parameters with the same name hold numbers.
                 var type = TryParse(parameter.Value, out _)
                     ? WorkScheduleColumnType.Number
                     : WorkScheduleColumnType.Text;
@@ -164,9 +164,10 @@
         /// <summary>
         /// Sums the indicator's value over every norm in the subtree and every user parameter whose
         /// name matches it, and returns true if at least one source parsed. Example: norms with
-        /// CostSalary "100" and "50,5" plus a parameter "ЗП" = "10" give 160.5 for "Salary". Blank
-        /// or unparseable sources are skipped without failing the call; if none is left, value
-        /// stays 0 and the result is false.
+        /// CostSalary "100" and "50,5" plus a parameter "ЗП" = "10" give 160.5 for "Salary". Blank,
+        /// unparseable or non-finite sources ("NaN", "Infinity", or an exponent too large for a
+        /// double) are skipped without failing the call, so one of them cannot turn the whole sum
+        /// into NaN or infinity; if none is left, value stays 0 and the result is false.
         /// </summary>
         public static bool TryGetNumericValue(NormsElementProxy proxy, string name, out double value)
         {
@@ -219,7 +220,8 @@
         /// <summary>
         /// Reports each norm and user-parameter source for an indicator, with its raw text and
         /// parse result. The entries with Status "parsed" are exactly the values TryGetNumericValue
-        /// adds, in the same order.
+        /// adds, in the same order. Values that read as numbers but are NaN or infinite get Status
+        /// "non-finite" rather than "parse-failed".
         /// </summary>
         internal static IReadOnlyList<WorkScheduleCostValueDiagnostic> GetNumericDiagnostics(NormsElementProxy proxy, string name)
         {
@@ -239,7 +241,7 @@
                 normIndex++;
                 if (TryGetNormNumericRawValue(norm, name, out var raw, out var memberName))
                 {
-                    var parsed = TryParse(raw, out var numericValue);
+                    var parsed = TryParse(raw, out var numericValue, out var nonFinite);
                     result.Add(new WorkScheduleCostValueDiagnostic
                     {
                         IndicatorName = name,
@@ -249,7 +251,7 @@
                         RawValue = raw,
                         HasNumericValue = parsed,
                         NumericValue = parsed ? numericValue : 0,
-                        Status = parsed ? "parsed" : "parse-failed"
+                        Status = FormatParseStatus(parsed, nonFinite)
                     });
                 }
                 else if (isNumericIndicator)
@@ -281,7 +283,7 @@
                 if (!MatchesIndicatorName(parameter.Name, name))
                     continue;
 
-                var parsed = TryParse(parameter.Value, out var value);
+                var parsed = TryParse(parameter.Value, out var value, out var nonFinite);
                 result.Add(new WorkScheduleCostValueDiagnostic
                 {
                     IndicatorName = name,
@@ -291,7 +293,7 @@
                     RawValue = parameter.Value,
                     HasNumericValue = parsed,
                     NumericValue = parsed ? value : 0,
-                    Status = parsed ? "parsed" : "parse-failed"
+                    Status = FormatParseStatus(parsed, nonFinite)
                 });
             }
 
@@ -577,22 +579,34 @@
         /// <summary>
         /// Tries invariant culture first, then with commas turned into points, then the current
         /// culture. Example: "1234.5" passes the first try and "12,5" the second as 12.5; a comma
-        /// is a decimal separator, so "1,234" gives 1.234. Blank input returns false with 0.
+        /// is a decimal separator, so "1,234" gives 1.234. Blank input returns false with 0, and so
+        /// does a non-finite result such as "NaN", "Infinity" or an overflowing "1e400".
         /// </summary>
         private static bool TryParse(string raw, out double value)
         {
+            return TryParse(raw, out value, out _);
+        }
+
+        /// <summary>
+        /// Same as above, but nonFinite tells a value that was read as NaN or infinity apart from
+        /// text that is no number at all, so diagnostics can report the two differently.
+        /// </summary>
+        private static bool TryParse(string raw, out double value, out bool nonFinite)
+        {
             value = 0;
+            nonFinite = false;
             if (string.IsNullOrWhiteSpace(raw))
                 return false;
 
             // AllowThousands is left out so that an invariant parse cannot read "1,234" as 1234;
-            // the comma then reaches the next step as a decimal separator.
+            // the comma then reaches the next step as a decimal separator. The first step that
+            // parses decides: a NaN or infinity cannot become finite under other separators.
             if (double.TryParse(raw, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                                       NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture, out value))
-            {
-                return true;
+                CultureInfo.InvariantCulture, out var parsed))
+            {
+                return AcceptFinite(parsed, out value, out nonFinite);
             }
 
             // Every comma is turned into a point, so "1.234,5" becomes "1.234.5", fails here and
@@ -600,18 +614,46 @@
             if (double.TryParse(raw.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                                                        NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                CultureInfo.InvariantCulture, out value))
-            {
-                return true;
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return AcceptFinite(parsed, out value, out nonFinite);
             }
 
             // The last resort uses the current culture's separators, so the same text can parse
             // differently under different regional settings; e.g. "1.234,5" gives 1234.5 only
-            // where the culture groups with points and uses a comma for decimals.
-            return double.TryParse(raw, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                        NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                CultureInfo.CurrentCulture, out value);
+            // where the culture groups with points and uses a comma for decimals. The culture's
+            // own NaN and infinity symbols are rejected here as well.
+            if (double.TryParse(raw, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                     NumberStyles.AllowThousands | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out parsed))
+            {
+                return AcceptFinite(parsed, out value, out nonFinite);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a parsed double only when it is finite; NaN and infinities give false, 0 and
+        /// nonFinite set, so they never reach a sum.
+        /// </summary>
+        private static bool AcceptFinite(double parsed, out double value, out bool nonFinite)
+        {
+            nonFinite = double.IsNaN(parsed) || double.IsInfinity(parsed);
+            value = nonFinite ? 0 : parsed;
+            return !nonFinite;
+        }
+
+        /// <summary>
+        /// Status text for numeric diagnostics: "parsed", "non-finite" or "parse-failed".
+        /// </summary>
+        private static string FormatParseStatus(bool parsed, bool nonFinite)
+        {
+            if (parsed)
+                return "parsed";
+
+            return nonFinite ? "non-finite" : "parse-failed";
         }
     }
 }
